Skill formulas in ParseFormula only work for the simplest arithmetic. A formula such as "(lv+1)*5" hands "(3" and "1)" to the number parsers. A sign after another operator, as in "2*-3", leaves an empty operand. "2.5*lv/2" loses its fraction at levels where the product comes out whole, so the tooltip number jumps between levels.

Formulas should accept nested round brackets and signed operands, and keep fractions once a decimal is involved. Division of two whole numbers still truncates, whole results still print without decimals, and bracketed text without arithmetic stays as written.

ParseFormula works on a flat list of strings. It writes the level in place of lv, separates the operators, and then folds each operator into its left neighbour, multiplication and division first. Every intermediate result goes back into the list as text. That is enough for "lv*10" or "2+lv*3", but three ordinary kinds of formula fall outside it, and all three come from how the list is built and how results are stored.

The first gap is round brackets. Nothing treats them as anything but characters of an operand. With "(lv+1)*5" at level 3 the list holds "(3", "+", "1)", "*", "5". The multiplication comes first and passes "1)" to IntHelper.Parse, and the addition later passes "(3". Whatever that helper does with such text, the formula cannot come out as 20, because even the order of the operations is wrong.

The second gap is a sign that belongs to a number. "2*-3" splits into "2", "*", an empty string, "-", "3", so the multiplication takes the empty string as its right operand and the 3 is subtracted afterwards. If the helper reads empty text as zero, which I think is probable, the result is -3 instead of -6. "2--3" goes wrong in the same way: 2 minus nothing, then minus 3, where 5 is right.

The third is quieter and, to a player, the oddest. Each branch picks its parser by whether the operand text contains a point, and the result is stored with ToString. A float that happens to be whole loses its point, and from then on it counts as an integer. Take "2.5*lv/2". At level 3 the product is "7.5" and the division gives 3.75. At level 2 the product is "5", both sides of the division now look whole, and integer division gives 2 instead of 2.5. The skill tip text passes its description and level through GetFormulaDesc, so the displayed number can drop for one level and recover at the next.

I consider replacing all of this with a recursive descent parser over typed values. It would be the textbook answer, but it would throw out a folding loop that already gets precedence and left-to-right order right. The list can carry the new features with less risk: a bracketed part is simply a smaller list of the same shape. So I move the two folding loops into EvaluateTokens, which takes any flat list, and let ParseFormula reduce brackets before it evaluates what remains.

For brackets, ParseFormula finds the first ")" and the nearest "(" before it, which is always an innermost pair. It evaluates the tokens between them and puts the value where the pair stood. Because the brackets are fenced with ^ like the operators, there is always a blank token on either side of a pair. The value lands in the left blank, and the pair, its contents and the right blank are removed. The list therefore keeps its strict alternation of operand and operator, and nested pairs resolve themselves on the next turn. For "(3+1)*5" the inner list gives "4", the outer list becomes "4", "*", "5", and the result is 20.

Brackets in skill text are not always arithmetic, so I do not want to fence them blindly. CanGroup accepts them only when they balance, when each "(" stands where an operand is expected, when each ")" closes something that is not empty or dangling, when nothing but an operator or another ")" follows a ")", and when the text has an operator at all. "Passive (lv)" has no operator, so its brackets stay in the text. "lv*10 (max)" has a bracket directly after a number, so it is tokenized as it is today. I prefer leaving these alone to guessing at an implied multiplication.

Signs are handled at the start of EvaluateTokens, when the list contains only operands and operators. A blank operand followed by + or - marks a sign, and I walk from right to left so that a run such as "2*--3" settles from the number outwards. The sign is applied to the text: minus puts a "-" in front, or takes one away if the operand is already negative. Working on the text keeps "4.0" as "-4.0", so its decimal point is not lost. If nothing follows the sign, I leave the tokens untouched, because a bare "-" stored as an operand would later be mistaken for an operator with no right side.

A sign at the very front gets a simpler treatment: the blank becomes "0" and the ordinary subtraction or addition does the rest. That matches what the existing loops already do with "-lv*2" if empty text parses as zero, so leading signs gain a defined meaning without a change in their precedence. It also covers a minus in front of a bracket, since the bracket has been replaced by its value by then.

For fractions, the arithmetic of the four branches moves into ApplyOperator. Today each branch repeats the same choice of four parser combinations, and the fix would have to be made in each of them. The new method does integer arithmetic only when neither operand has a point, so "3/2" is still 1 and dividing a whole number by a whole zero still throws. Otherwise it computes in float and, when the printed result has no point, appends ".0". That suffix is the only memory the text list has, and it is what makes the second step of "2.5*2/2" read "5.0" and give 2.5.

The suffix must not reach the player. ParseFormula removes a trailing ".0" from the finished value, but only when the list had more than one token. "2.5*lv" at level 2 therefore still prints "5", while a lone "3.0" with no operator keeps the form its author gave it. Bracket values keep the suffix until the end, so "(2.5*lv)/2" agrees with "2.5*lv/2".

One limit remains. A float large enough to print as "1E+08" is no better as an intermediate operand than before: today it has no point and goes to the integer parser, and with the suffix it is not a proper float either. As a final result it still prints the same, because the suffix comes off. Skill numbers are probably nowhere near that size, and solving it would mean giving up text as the carrier, so I leave it.

ParseFormula keeps its signature and stays public, so callers need no change. The comment at the end of the loops has to describe the list it now sees rather than the lv substitution, and the overview comment at the top should mention the new steps.

A test should pin "(lv+1)*5" at level 3 to 20, a nested case such as "2*((lv+1)*2-1)" at level 3 to 14, "2*-3" to -6, "2--3" to 5 and "-(lv-5)" at level 3 to 2. It should pin "2.5*lv/2" at levels 2 and 3 to 2.5 and 3.75, with "7/2" still at 3 and "2.5*2" still printed as 5. Finally, "Passive (lv)" at level 3 should come back as "Passive (3)", and "3.0" should come back untouched.

@@ -2,8 +2,9 @@
  * Static helpers used by other modules: averaging points while dropping outliers, a component-wise
  * minimum, evaluating <...> formulas in skill text at a given level, date and number text built
  * from DataLoad client tips, merging repeated attribute lines, and filling zero gaps in a float
- * array. GetFormulaDesc hands each bracketed part to ParseFormula, which uses IsFloat to choose
- * how operands are parsed. GetChineseDate relies on GetChineseNum, GetChineseNumWithUnit and
+ * array. GetFormulaDesc hands each <...> part to ParseFormula, which reduces round brackets from
+ * the inside out through EvaluateTokens; ApplyOperator uses IsFloat to choose how operands are
+ * parsed. GetChineseDate relies on GetChineseNum, GetChineseNumWithUnit and
  * GetSingleChineseNum. No state is kept between calls.
  */
 using System.Collections.Generic;
@@ -150,6 +151,7 @@
 
     /// <summary>
     /// 解析技能公式，将lv替换为实际的等级。
+    /// 支持加减乘除、圆括号（可嵌套）以及正负号，例如 (lv+1)*-5
     /// </summary>
     /// <returns>The formula.</returns>
     /// <param name="strFormula">公式</param>
@@ -159,6 +161,13 @@
         // lv is replaced before tokenizing, so the level becomes an ordinary operand; the
         // operators are then fenced with ^ and split off as separate tokens.
         strFormula = strFormula.Replace("lv", level.ToString());
+        // Round brackets become tokens only when they group operands; otherwise they stay text.
+        bool canGroup = CanGroup(strFormula);
+        if (canGroup)
+        {
+            strFormula = strFormula.Replace("(", "^(^");
+            strFormula = strFormula.Replace(")", "^)^");
+        }
         strFormula = strFormula.Replace("+", "^+^");
         strFormula = strFormula.Replace("-", "^-^");
         strFormula = strFormula.Replace("*", "^*^");
@@ -170,6 +179,53 @@
             splitInfo.Add(splitFormula[i]);
         }
 
+        bool computed = splitInfo.Count > 1;
+        if (canGroup)
+        {
+            //先算最内层的括号
+            // The first ")" and the nearest "(" before it are an innermost pair. The fences leave
+            // a blank token on both sides of the pair; the left one takes the value.
+            int close = splitInfo.IndexOf(")");
+            while (close != -1)
+            {
+                int open = splitInfo.LastIndexOf("(", close);
+                string groupValue = EvaluateTokens(splitInfo.GetRange(open + 1, close - open - 1));
+                splitInfo.RemoveRange(open, close - open + 2);
+                splitInfo[open - 1] = groupValue;
+                close = splitInfo.IndexOf(")");
+            }
+        }
+        string finalValue = EvaluateTokens(splitInfo);
+        // ApplyOperator marks whole float results with ".0"; the mark is not part of the text.
+        if (computed && finalValue.EndsWith(".0", StringComparison.Ordinal))
+            finalValue = finalValue.Substring(0, finalValue.Length - 2);
+        return finalValue;
+    }
+
+    /// <summary>
+    /// 计算不含括号的公式，操作数与运算符交替排列
+    /// </summary>
+    /// <param name="splitInfo">拆分后的公式，计算过程中会被修改</param>
+    private static string EvaluateTokens(List<string> splitInfo)
+    {
+        //处理正负号
+        // A blank operand before + or - marks a sign; going right to left settles "--3" from the
+        // number outwards. A sign with nothing after it is left alone.
+        for (int i = splitInfo.Count - 3; i > 0; i -= 2)
+        {
+            string op = splitInfo[i + 1];
+            string operand = splitInfo[i + 2].Trim();
+            if (splitInfo[i].Trim().Length > 0 || operand.Length == 0 || !(op.Equals("+") || op.Equals("-")))
+                continue;
+            if (op.Equals("-"))
+                operand = operand[0] == '-' ? operand.Substring(1) : "-" + operand;
+            splitInfo[i] = operand;
+            splitInfo.RemoveRange(i + 1, 2);
+        }
+        // A leading sign is an ordinary addition to or subtraction from zero.
+        if (splitInfo.Count > 1 && splitInfo[0].Trim().Length == 0 && (splitInfo[1].Equals("+") || splitInfo[1].Equals("-")))
+            splitInfo[0] = "0";
+
         //先乘除
         while (true)
         {
@@ -183,25 +239,7 @@
                 if (splitInfo[i].Equals("*"))
                 {
                     //乘法
-                    string left = splitInfo[i - 1];
-                    string right = splitInfo[i + 1];
-                    string result = string.Empty;
-                    // An operand containing '.' goes through FloatHelper.Parse and one without
-                    // through IntHelper.Parse; the result is written back as text with ToString.
-                    if (IsFloat(left))
-                    {
-                        if (IsFloat(right))
-                            result = (FloatHelper.Parse(splitInfo[i - 1]) * FloatHelper.Parse(splitInfo[i + 1])).ToString();
-                        else
-                            result = (FloatHelper.Parse(splitInfo[i - 1]) * IntHelper.Parse(splitInfo[i + 1])).ToString();
-                    }
-                    else
-                    {
-                        if (IsFloat(right))
-                            result = (IntHelper.Parse(splitInfo[i - 1]) * FloatHelper.Parse(splitInfo[i + 1])).ToString();
-                        else
-                            result = (IntHelper.Parse(splitInfo[i - 1]) * IntHelper.Parse(splitInfo[i + 1])).ToString();
-                    }
+                    string result = ApplyOperator(splitInfo[i - 1], "*", splitInfo[i + 1]);
                     splitInfo[i - 1] = result;
                     splitInfo.RemoveAt(i + 1);
                     splitInfo.RemoveAt(i);
@@ -210,24 +248,8 @@
                 }
                 else if (splitInfo[i].Equals("/"))
                 {
-                    string left = splitInfo[i - 1];
-                    string right = splitInfo[i + 1];
-                    string result = string.Empty;
                     //除法
-                    if (IsFloat(left))
-                    {
-                        if (IsFloat(right))
-                            result = (FloatHelper.Parse(splitInfo[i - 1]) / FloatHelper.Parse(splitInfo[i + 1])).ToString();
-                        else
-                            result = (FloatHelper.Parse(splitInfo[i - 1]) / IntHelper.Parse(splitInfo[i + 1])).ToString();
-                    }
-                    else
-                    {
-                        if (IsFloat(right))
-                            result = (IntHelper.Parse(splitInfo[i - 1]) / FloatHelper.Parse(splitInfo[i + 1])).ToString();
-                        else
-                            result = (IntHelper.Parse(splitInfo[i - 1]) / IntHelper.Parse(splitInfo[i + 1])).ToString();
-                    }
+                    string result = ApplyOperator(splitInfo[i - 1], "/", splitInfo[i + 1]);
                     splitInfo[i - 1] = result;
                     splitInfo.RemoveAt(i + 1);
                     splitInfo.RemoveAt(i);
@@ -247,24 +269,8 @@
             {
                 if (splitInfo[i].Equals("+"))
                 {
-                    string left = splitInfo[i - 1];
-                    string right = splitInfo[i + 1];
-                    string result = string.Empty;
                     //加法
-                    if (IsFloat(left))
-                    {
-                        if (IsFloat(right))
-                            result = (FloatHelper.Parse(splitInfo[i - 1]) + FloatHelper.Parse(splitInfo[i + 1])).ToString();
-                        else
-                            result = (FloatHelper.Parse(splitInfo[i - 1]) + IntHelper.Parse(splitInfo[i + 1])).ToString();
-                    }
-                    else
-                    {
-                        if (IsFloat(right))
-                            result = (IntHelper.Parse(splitInfo[i - 1]) + FloatHelper.Parse(splitInfo[i + 1])).ToString();
-                        else
-                            result = (IntHelper.Parse(splitInfo[i - 1]) + IntHelper.Parse(splitInfo[i + 1])).ToString();
-                    }
+                    string result = ApplyOperator(splitInfo[i - 1], "+", splitInfo[i + 1]);
 
                     splitInfo[i - 1] = result;
                     splitInfo.RemoveAt(i + 1);
@@ -274,25 +280,8 @@
                 }
                 else if (splitInfo[i].Equals("-"))
                 {
-                    string left = splitInfo[i - 1];
-                    string right = splitInfo[i + 1];
-                    string result = string.Empty;
                     //减法
-
-                    if (IsFloat(left))
-                    {
-                        if (IsFloat(right))
-                            result = (FloatHelper.Parse(splitInfo[i - 1]) - FloatHelper.Parse(splitInfo[i + 1])).ToString();
-                        else
-                            result = (FloatHelper.Parse(splitInfo[i - 1]) - IntHelper.Parse(splitInfo[i + 1])).ToString();
-                    }
-                    else
-                    {
-                        if (IsFloat(right))
-                            result = (IntHelper.Parse(splitInfo[i - 1]) - FloatHelper.Parse(splitInfo[i + 1])).ToString();
-                        else
-                            result = (IntHelper.Parse(splitInfo[i - 1]) - IntHelper.Parse(splitInfo[i + 1])).ToString();
-                    }
+                    string result = ApplyOperator(splitInfo[i - 1], "-", splitInfo[i + 1]);
                     splitInfo[i - 1] = result;
                     splitInfo.RemoveAt(i + 1);
                     splitInfo.RemoveAt(i);
@@ -303,9 +292,80 @@
             if (done)
                 break;
         }
-        // A well-formed formula leaves one token; text without operators comes back unchanged
-        // apart from the lv substitution.
+        // A well-formed list is down to one token here; a list without operators comes back as
+        // its single operand, unchanged.
         return splitInfo[0];
+    }
+
+    /// <summary>
+    /// 判断公式中的圆括号是否用于运算分组，否则括号按普通文本处理
+    /// </summary>
+    /// <param name="strFormula">已替换等级的公式</param>
+    private static bool CanGroup(string strFormula)
+    {
+        // Brackets must balance, "(" must stand where an operand is expected, ")" must close a
+        // complete operand, and only an operator or another ")" may follow ")".
+        int depth = 0;
+        bool hasOperator = false;
+        char last = '(';
+        for (int i = 0; i < strFormula.Length; i++)
+        {
+            char c = strFormula[i];
+            if (char.IsWhiteSpace(c))
+                continue;
+            bool needOperand = last == '(' || IsOperator(last);
+            if (c == '(')
+            {
+                if (!needOperand)
+                    return false;
+                depth++;
+            }
+            else if (c == ')')
+            {
+                if (needOperand || depth == 0)
+                    return false;
+                depth--;
+            }
+            else if (IsOperator(c))
+                hasOperator = true;
+            else if (last == ')')
+                return false;
+            last = c;
+        }
+        return hasOperator && depth == 0;
+    }
+
+    private static bool IsOperator(char c)
+    {
+        return c == '+' || c == '-' || c == '*' || c == '/';
+    }
+
+    /// <summary>
+    /// 计算一次加减乘除，返回结果的文本形式
+    /// </summary>
+    private static string ApplyOperator(string left, string op, string right)
+    {
+        // Two operands without '.' use integer arithmetic, so their division truncates.
+        if (!IsFloat(left) && !IsFloat(right))
+        {
+            switch (op)
+            {
+                case "*":
+                    return (IntHelper.Parse(left) * IntHelper.Parse(right)).ToString();
+                case "/":
+                    return (IntHelper.Parse(left) / IntHelper.Parse(right)).ToString();
+                case "+":
+                    return (IntHelper.Parse(left) + IntHelper.Parse(right)).ToString();
+                default:
+                    return (IntHelper.Parse(left) - IntHelper.Parse(right)).ToString();
+            }
+        }
+        float x = IsFloat(left) ? FloatHelper.Parse(left) : IntHelper.Parse(left);
+        float y = IsFloat(right) ? FloatHelper.Parse(right) : IntHelper.Parse(right);
+        float value = op.Equals("*") ? x * y : op.Equals("/") ? x / y : op.Equals("+") ? x + y : x - y;
+        // A whole float prints without '.'; ".0" keeps it a float for the next operator.
+        string text = value.ToString();
+        return IsFloat(text) ? text : text + ".0";
     }
 
     /// <summary>
